Once a game of Bataille Corse starts there is no way to leave it short of closing the console window. Every prompt only waits for Enter, and play goes on until one side has no cards. Such a game can last hundreds of rounds, and the cards can even cycle without either side ever running out.

The player should be able to type q at any prompt to abandon the game. Play should then stop at once, without more prompts, and the final screen should say the game was abandoned and how many cards each side still holds.

Right now Main loops rounds with a do-while whose condition is only that both sides still have cards in hand or in their won pile. Inside it, the normal-phase while has the same condition. The two penalty whiles test the debt counter and whether the debtor has cards. The penalty do-while tests playerTurnSuit and the player's cards. None of these conditions involves the person at the keyboard. Every screen in the file ends in Console.ReadLine, and the returned line is thrown away. Menu does this, PlayerPlay and RobotPlay do it, and both pick-up screens call it twice. So the only way out of a long game is to kill the process. With this game that is a real problem, because the pile goes to the back of a won pile and comes back in the same order. The deal can settle into a loop in which neither total ever reaches zero.

I want to keep the Enter-to-advance rhythm, because the whole game is paced by it. The idea is to look at what was typed. If the line is q, in either case and ignoring surrounding spaces, the player has asked to leave. I put that in one small helper beside Menu that reads a line and sets a new static flag when it sees q. Every prompt in the game flow then calls the helper instead of Console.ReadLine. The flag is public static, like the other game state in this class, so anything that resets state can reach it. It is also declared next to playerTurnSuit and robotTurnSuit.

The helper also returns at once when the flag is already set. This matters for the pick-up screens. Suppose the player types q at the prompt for the last card owed in a penalty. The inner loop then still runs RobotPickedUp or PlayerPickedUp for that card, and each of those waits twice. Without the early return the player who just asked to quit would have to press Enter two more times to see the result. The same goes for the second wait on a pick-up screen when q is typed at the first one. A null from ReadLine at end of input is left alone and does not count as quitting, so a run with redirected input behaves as it does now.

I considered stopping the game right inside the helper, for example by exiting the process. I rejected that for two reasons. It would skip GameOver, and it would leave the console colours as they are. It would also make the helper impossible to call from a harness that drives PlayerPlay or RobotPlay in-process. A flag that the loops honour keeps the control flow in Main, where the rules already live.

Main has three while conditions and two do-while conditions, and each gets !quit at its front. The outer round loop, the normal-phase while, the penalty do-while and the two penalty whiles all check it. If q is typed on the Menu screen, the normal phase never starts, both penalty whiles are skipped, both do-whiles fail, and GameOver runs. If q is typed during PlayerPlay in the normal phase, the card has already moved to centre. That means the getValue checks on centre[centre.Count - 1] that follow are still safe. The next test of the while condition ends the phase, and if the card was a face card, the existing break ends it anyway. The penalty loops then see the flag and lay nothing. A debt may be left unpaid, but for an abandoned game that is the right outcome.

Inside a penalty loop, quitting does not undo the card already laid. If that card was the last one owed and not a face card, the existing else-if still hands the pile over through the pick-up screen, which now returns at once. That keeps the totals GameOver prints consistent with what the player saw on screen.

GameOver is the one place whose output has to change. Today it tells the outcome apart only by whether the player's total is nonzero, and its comment states that the game ends only when one side's total is zero. After an abandon, both totals are usually nonzero, so the current code would announce "Vous avez gagné" for a game nobody won. I add a first branch on the flag. It prints "Partie abandonnée : vous (N Cartes), l'adversaire (M Cartes), centre (K Cartes)". The existing win and loss branches become the else cases, and I rewrite the comment so it holds for them. The centre count is included because after a mid-round abandon the two totals no longer add up to 52, and showing the pile explains the gap.

Take a fresh deal where the player types q at the very first card. Under the present lines, "q" is read and ignored. PlayerPlay has moved one card, so the screen shows 25 cards for the player and 1 in centre, and the AI then plays. Under the new lines the flag is set, the normal-phase while ends on its next test, and the penalty phase does nothing. GameOver then prints "Partie abandonnée : vous (25 Cartes), l'adversaire (26 Cartes), centre (1 Cartes)". Main's own Console.ReadLine after GameOver is left as a plain read so that this screen stays up.

A second example is typing q on the Menu screen at the start of a round after a pick-up. Say the player holds 30 cards over hand and won pile, and the AI holds 22. Today the round just starts. With the change, no card is laid, centre is empty, and GameOver reports 30, 22 and 0.

The player has to learn that q exists. Menu is the screen shown at the start of every round, and it has room for one more line. I add a line there reading "(q puis Entrée pour abandonner la partie)" after the "Vous" count, and I update its summary to say so. I leave the text of PlayerPlay and RobotPlay unchanged. Those screens are laid out to fill the window, and their counts and the "Pli" line are what harnesses check.

Several comments become false and need mending. The file header says play goes on until one side has no cards. The comment above the round loop says it repeats while both sides hold cards. The PlayerPickedUp comment says Enter must be pressed twice, which is no longer true once the player has asked to quit. The penalty-phase comment gains a sentence saying no loop there lays another card after a quit. The GameOver summary now also covers abandoning.

Callers keep working unchanged. PlayerPlay and RobotPlay still move the front card of the hand to the end of centre and refill from the won pile the same way. GameOver with the flag at its default of false takes the same branches and prints the same "Vous avez gagné (2 Cartes)" or "L'adversaire a gagné (3 Cartes)" texts as before. A harness that resets centre, the hands and the debt counters does not touch the new flag. Since nothing sets it except a typed q, it stays false there.

A test should pin down a few things. Feeding "q" to PlayerPlay should set the flag while still moving exactly one card to centre. After that, a pick-up screen should not consume further input lines. GameOver with the flag set should start with "Partie abandonnée" and show each side's total and the pile count. GameOver with the flag clear should still produce the current win and loss lines. An end-to-end run of the program that sends q at the first prompt should reach the abandoned result without needing any more input except the final Enter.

@@ -6,7 +6,8 @@
  * robotTurnSuit. After each card, getValue decides whether a debt starts. All state lives in
  * static lists shared by every method: centre is the pile, whose last element is its top card, and
  * each side has a hand plus a won pile that refills the hand once it empties. Play goes on until
- * one side has no cards at all, and then GameOver reports the result.
+ * one side has no cards at all, or until the player types q at a prompt to abandon the game, and
+ * then GameOver reports the result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// Cards the AI owes after the player's face card or ace.
         /// </summary>
         public static int robotTurnSuit = 0;
+        /// <summary>
+        /// Set once the player types q at a prompt; every loop in Main stops on it and the
+        /// remaining prompts no longer wait.
+        /// </summary>
+        public static bool quit = false;
         static void Main(string[] args)
         {
             // UTF-8 is needed for the suit symbols and the box-drawing characters.
@@ -84,14 +90,14 @@
            
 
             // One pass is one round, a normal phase then a penalty phase, repeated while both
-            // sides still hold cards.
+            // sides still hold cards and the player has not asked to quit.
             do
             {
                 Console.BackgroundColor = ConsoleColor.DarkYellow;
 
                 Menu();
                 Console.BackgroundColor = ConsoleColor.DarkGreen;
-                while (myCards.Count + myDiscard.Count != 0 && herCards.Count + herDiscard.Count != 0)
+                while (!quit && myCards.Count + myDiscard.Count != 0 && herCards.Count + herDiscard.Count != 0)
                 {
 
                    if (whatTurn) {//IT'S THE PLAYER TURN !!! 
@@ -130,10 +136,11 @@
                 // Penalty phase. The side that owes cards lays up to the stored count. A new face
                 // card moves the debt to the other side. Running out without one gives the pile to
                 // the opponent. A side that owes cards and has none left, in hand or won, has lost.
+                // Once the player asks to quit, no loop here lays another card.
                 do {
 
 
-                    while (playerTurnSuit > 0 && myCards.Count + myDiscard.Count != 0){
+                    while (!quit && playerTurnSuit > 0 && myCards.Count + myDiscard.Count != 0){
 
 
                        
@@ -159,7 +166,7 @@
 
                      // If the AI answers with its own face card or ace, playerTurnSuit becomes
                      // positive and the enclosing do runs the player's loop again.
-                     while (robotTurnSuit > 0 && herCards.Count + herDiscard.Count != 0){
+                     while (!quit && robotTurnSuit > 0 && herCards.Count + herDiscard.Count != 0){
 
 
                         
@@ -182,11 +189,11 @@
 
 
 
-                }while (playerTurnSuit > 0 && myCards.Count + myDiscard.Count != 0);
-
-
-
-            }while (myCards.Count + myDiscard.Count != 0  && herCards.Count + herDiscard.Count != 0);
+                }while (!quit && playerTurnSuit > 0 && myCards.Count + myDiscard.Count != 0);
+
+
+
+            }while (!quit && myCards.Count + myDiscard.Count != 0  && herCards.Count + herDiscard.Count != 0);
 
             GameOver();
             Console.ReadLine();
@@ -197,7 +204,8 @@
 
 
         /// <summary>
-        /// Shows both sides face down with hand sizes only, not won piles, then waits for Enter.
+        /// Shows both sides face down with hand sizes only, not won piles, with a reminder that q
+        /// abandons the game, then waits for Enter.
         /// </summary>
         public static void Menu()
         {
@@ -207,7 +215,19 @@
             Console.WriteLine("\nTirez\n");
             WriteCard();//cartes caché
             Console.WriteLine("\nVous (" + myCards.Count + " Cartes)");
-            Console.ReadLine();
+            Console.WriteLine("(q puis Entrée pour abandonner la partie)");
+            WaitForEnter();
+        }
+
+        /// <summary>
+        /// Waits for Enter. A line reading q or Q asks to leave the game; once asked, later calls
+        /// return at once so the last screens do not hold the player.
+        /// </summary>
+        public static void WaitForEnter()
+        {
+            if (quit) return;
+            var line = Console.ReadLine();
+            if (line != null && line.Trim().ToLowerInvariant() == "q") { quit = true; }
         }
 
 
@@ -233,7 +253,7 @@
             WriteCard(centre[centre.Count - 1]);
             Console.WriteLine("      (" + centre.Count + " Cartes) (+1)\n\n\n\n");
             Console.Write("Vous (" + myCards.Count + " Cartes) (-1)");
-            Console.ReadLine();
+            WaitForEnter();
         }
         public static void RobotPlay()
         {
@@ -246,21 +266,28 @@
             WriteCard(centre[centre.Count - 1]);
             Console.WriteLine("      (" + centre.Count + " Cartes) (+1) \n\n\n\n\n\n");
             Console.Write("Vous (" + myCards.Count   + " Cartes)");
-            Console.ReadLine();
+            WaitForEnter();
         }
        
 
 
 
         /// <summary>
-        /// Says which side won, with the cards it holds in hand and in its won pile.
+        /// Says which side won, with the cards it holds in hand and in its won pile, or that the
+        /// player abandoned the game, with both totals and the pile.
         /// </summary>
         public static void GameOver()
         {
             Console.Clear();
-            // The game ends only when one side's total is zero, so a nonzero player total means
-            // the player won.
-            if (myCards.Count + myDiscard.Count != 0)
+            // A game the player abandons ends with both sides still holding cards, so it is
+            // reported first, with each total and what is left in the pile.
+            if (quit)
+            {
+                Console.WriteLine("Partie abandonnée : vous (" + (myCards.Count + myDiscard.Count) + " Cartes), l'adversaire (" + (herCards.Count + herDiscard.Count) + " Cartes), centre (" + centre.Count + " Cartes)");
+            }
+            // Otherwise the game ended because one side's total is zero, so a nonzero player
+            // total means the player won.
+            else if (myCards.Count + myDiscard.Count != 0)
             {
                 Console.WriteLine("Vous avez gagné (" + (myCards.Count + myDiscard.Count) + " Cartes)");
             }
@@ -279,8 +306,9 @@
             // Appended behind earlier winnings, which reach the hand only once it is empty.
             myDiscard.AddRange(centre);
             centre.Clear();
-            // Enter must be pressed twice to leave this screen.
-            Console.ReadLine(); Console.ReadLine();
+            // Enter must be pressed twice to leave this screen, unless the player has asked to
+            // quit.
+            WaitForEnter(); WaitForEnter();
         }
 
         public static void RobotPickedUp()// how the AI picks up the pile 
@@ -289,7 +317,7 @@
             Console.Write("Adversaire (" + (herCards.Count + herDiscard.Count) + " cartes) (+" + centre.Count + ")\n\n\t   ╔───────╗\n\t  ╔┤◘•◘•◘•◘│\n\t  ││•◘•◘•◘•│\n\t  ││◘•◘•◘•◘│\n\t ╔┴┴─────╗•│\n\t │ " + centre[centre.Count - 1].getvalue() + " │◘│\n\t │       ├─╝\n\t↑│   " + centre[centre.Count - 1].getcolor() + "   │↑\n\t │       │\n\t │       │\n\t ╚───────╝\n\n\n\n\n\n\n\nVous (" + (myCards.Count + myDiscard.Count) + " Cartes)");
             herDiscard.AddRange(centre);
             centre.Clear();
-            Console.ReadLine(); Console.ReadLine();
+            WaitForEnter(); WaitForEnter();
         }
 
 
